ARM64 register assignments accept +=, -=, &=, |=, ^= and *=, but <<= and >>= are rejected whether the shift amount is a register or a constant. Shifting is basic to bit manipulation and address arithmetic, so ARM64 programs should be able to shift a register left or right (logical).

Today ArmSet maps a compound operator with a register source through a small opcode switch. Any operator not listed falls to 0u, and that ends in "Такая регистровая операция ARM64 пока недоступна". With a constant source only "<-", "+=" and "-=" are encoded, and everything else reaches "Для этой операции ARM64 требуется регистр с операндом". So x1 <<= x2 and x1 <<= 4 both fail. The directive layer probably already hands these operators through, since ArmSet receives the operator text unchanged, so the gap is only in the ARM64 encoder.

For the register form, the natural fit is LSLV and LSRV. They share the data-processing layout the switch already uses, with Rm in bits 16–20, Rn in bits 5–9 and Rd in bits 0–4, so they are just two more entries: 0x1ac0_2000 and 0x1ac0_2400 under ArmSize. The existing guard against register 31 applies to them too, because these forms also read 31 as the zero register. For a constant amount, the real instructions are UBFM aliases. LSL #s uses immr = (bits − s) mod bits and imms = bits − 1 − s. LSR #s uses immr = s and imms = bits − 1. The 64-bit form also needs the N bit, giving 0x5340_0000 against 0x5300_0000 for 32-bit. I prefer this to materialising the constant in a scratch register, because the encoder has no scratch register it may clobber.

For edge cases, an amount equal to or above the register width has no encoding, so it is rejected with its own message. Register 31 as destination would mean the zero register here, not sp, so it is refused. A shift by 0 encodes as LSL with immr 0 and imms bits−1, which is a plain copy and is harmless. Arithmetic right shift is left out on purpose, since >>= reads as unsigned like the rest of the unsigned defaults. Tests should pin the words below and both rejections.

Examples: x1 <<= 4 is rejected today. It will give immr 60 and imms 59, which is word 0xD37CEC21 (lsl x1, x1, #4). w2 >>= 3 gives 0x53037C42 (lsr w2, w2, #3). x1 <<= x2 gives 0x9AC22021 (lslv x1, x1, x2).

@@ -181,7 +181,9 @@
 			if (register.Id == 31 || other.Id == 31) Reject("Для арифметики со SP используйте непосредственное смещение");
 			var opcode = op switch { "+=" => 0x0b00_0000u, "-=" => 0x4b00_0000u,
 				"&=" => 0x0a00_0000u, "|=" => 0x2a00_0000u, "^=" => 0x4a00_0000u,
-				"*=" => 0x1b00_7c00u, _ => 0u };
+				"*=" => 0x1b00_7c00u,
+				// LSLV and LSRV share this layout: amount register in bits 16–20.
+				"<<=" => 0x1ac0_2000u, ">>=" => 0x1ac0_2400u, _ => 0u };
 			if (opcode == 0) Reject("Такая регистровая операция ARM64 пока недоступна");
 			Word(ArmSize(register) | opcode | ((uint)other.Id << 16) | ((uint)register.Id << 5) | (uint)register.Id);
 		} else {
@@ -203,6 +205,17 @@
 				}
 			} else if (op is "+=" or "-=") Word(ArmSize(register) | (op == "+="
 				? 0x1100_0000u : 0x5100_0000u) | ArmImmediate(value) | ((uint)register.Id << 5) | (uint)register.Id);
+			else if (op is "<<=" or ">>=") {
+				if (register.Id == 31) Reject("Сдвиг ARM64 не принимает SP");
+				if (value >= (ulong)register.Bits) Reject("Сдвиг ARM64 должен быть меньше ширины регистра");
+				// LSL and LSR are UBFM aliases with immr in bits 16–21 and imms in bits 10–15;
+				// x1 <<= 4 gives immr 60 and imms 59, w2 >>= 3 gives immr 3 and imms 31.
+				var bits = (uint)register.Bits;
+				var shift = (uint)value;
+				var (rotate, top) = op == "<<=" ? ((bits - shift) % bits, bits - 1 - shift) : (shift, bits - 1);
+				Word(ArmSize(register) | (register.Bits == 64 ? 0x5340_0000u : 0x5300_0000u)
+					| (rotate << 16) | (top << 10) | ((uint)register.Id << 5) | (uint)register.Id);
+			}
 			else Reject("Для этой операции ARM64 требуется регистр с операндом");
 		}
 	}
